Opening or switching a favourite reports failed sources properly only when the failures arrive bundled together. A failure that arrives on its own leaves the action untranslated, and a bundle in which no failure names a source ends in an index error instead of a favourite error.

In both actions, a lone source failure should give the same error as a bundled one, in both error styles: the failed-source bad request, or code "100066" with notifications enabled. Failures without names should still give a readable failed-source message. The error translation repeated across the delete, add, open and switch actions should be kept in one place. All other results stay unchanged.

I start with what the four changing actions do when something goes wrong. Delete, add, open and switch each carry their own catch for FavouritesException. When UseExceptionNotifications is set they throw a new FavouritesException with the same message. Otherwise they map the message to a reason and throw a BadRequest InvalidRequestException with that reason's description. The bodies of those four handlers are identical, so any change to the policy has to be made four times.

Open and switch add a second handler on top, for an AggregateException whose inner exceptions are all SourceFailedToOpenException. It collects the source names and produces one error. That is the only route by which a source failure is translated, and the comment in the open action says as much: source failures reach that catch only when they arrive as an AggregateException.

This is the real gap. Both actions await the window operation, and awaiting a faulted task rethrows its first exception rather than the aggregate around it. An AggregateException gets through only if the operation throws one itself. A plain SourceFailedToOpenException is therefore a quite ordinary thing for these awaits to produce, and neither handler is written for it.

Take an open request in the ordinary error style where the operation throws one SourceFailedToOpenException whose SourceNames holds "Camera 1" and which has no ApplicationOpenFailureInfo. Today the filter on AggregateException does not match and the exception leaves the action as it is, so the client probably gets some general failure. With the new handling it gets reason FavouriteSourceFailed, status BadRequest and the text "Some of the favourite sources failed to open: Camera 1". That is exactly what an aggregate holding only that failure gives already.

The second weakness sits in ThrowFavouriteSourceException. It builds the text by starting from sourceNames[0] and folding in the rest. If no failure carries ApplicationOpenFailureInfo or any source names, the list is empty and the index throws ArgumentOutOfRangeException. The same happens for an AggregateException with no inner exceptions, because All is true for an empty collection. The client then loses even the fact that a source was the problem.

For that case I want the message to be "Some of the favourite sources failed to open." with the same reason and status. With names present, string.Join with a comma and a space gives the same text as the fold: A, B and C still read "Some of the favourite sources failed to open: A, B, C", and a lone A still follows the prefix directly. The notification style has no index to trip over. It hands over an empty array next to "100066" and keeps doing so, which I note in the comment there.

I could fix the gap by adding a third catch to open and another to switch. That would be the smallest step, but it would grow the very repetition that makes this easy to get wrong, with two more blocks that must stay in step. I prefer to have the actions hand their work over as a Func<Task> and let one private method own the try and the translation. Each action is then left with its guards and a statement of what it does.

There need to be two such methods, not one. Delete and add translate only FavouritesException today, and a source failure or an aggregate from them passes through. If everything shared one runner, those two actions would start reporting FavouriteSourceFailed, which nobody asks for. So RunFavouriteOperationAsync handles the favourite errors, and RunFavouriteWindowOperationAsync wraps it and adds the source failures for open and switch only.

The nesting order deserves some thought. The favourite handler runs innermost, so it sees every exception first, just as its catch comes first in the actions now. What it throws is either a FavouritesException or an InvalidRequestException, and neither should be picked up again by the outer source handlers. The exact relationship between these exception types still has to be checked, but keeping separate try blocks also avoids depending on it for the order of catch clauses. The filter on the aggregate stays word for word, so a mixed aggregate still passes through.

Inside the add action, the definition is built and then saved within the same handler, so an error from either step is translated and a failed creation saves nothing. I keep both steps inside the delegate for that reason. Building the definition beforehand would let a FavouritesException from CreateFavouriteDefinition escape. I write the delegates as async lambdas that await the call, which keeps the awaiting as it is now and does not tie me to the precise task type the operations return. An operation that throws before returning a task is also covered, because the delegate is invoked inside the try.

ThrowFavouriteSourceException takes an AggregateException at present, which is awkward for a lone failure. I could wrap the single exception in a new aggregate just to satisfy the signature, but that builds a container only to unpack it again. Taking a sequence of SourceFailedToOpenException describes what the method really needs. The aggregate path supplies its inner exceptions through OfType, and the lone path supplies a one-element array. The cast inside the loop then goes away, while the rule that an ApplicationOpenFailureInfo entry stops the collection remains.

There is one limit I accept. If the operation awaits several source tasks together and only the first failure is rethrown, the error names just the sources from that failure. The others are already lost by the time the controller sees the exception, so listing them would be the window operation's job. The wording "Some of the favourite sources" still holds in that case, and a translated partial answer is better than an untranslated one.

A client with notifications enabled will notice one difference. A lone failure from open or switch today keeps whatever message it was thrown with. It will now arrive as a SourceFailedToOpenException with code "100066" and the collected names, the same shape as the bundled case. That is the point of the change, since a client should not have to tell one failed source from several by the form of the error. For favourite errors nothing moves: message "100062" still becomes FavouriteNotFound with its description, or a FavouritesException with the same message when notifications are on.

Tests should pin the lone failure for both open and switch in both styles, checking the reason, status and text in one and the code and names in the other. An aggregate of two named failures should keep its joined text, and a failure without names should give the message that ends in a full stop. An aggregate that mixes in some other exception must still come out as it went in. For delete and add, I would check that a SourceFailedToOpenException is not turned into a FavouriteSourceFailed error, so that the two runners cannot quietly be merged later. For add alone, a creation error should be translated and no save attempted.

@@ -5,8 +5,10 @@
  * gets the licence error. A FavouritesException is translated per request. With exception
  * notifications enabled, a new FavouritesException with the same message is thrown; otherwise the
  * message code is mapped to an InvalidRequestReason and thrown as a BadRequest
- * InvalidRequestException. Opening and switching also turn an AggregateException made only of
- * SourceFailedToOpenException into one error listing the failed sources.
+ * InvalidRequestException. Opening and switching also turn a SourceFailedToOpenException, whether
+ * it arrives alone or in an AggregateException made only of such failures, into one error listing
+ * the failed sources. The translation lives in RunFavouriteOperationAsync and
+ * RunFavouriteWindowOperationAsync, to which the actions hand their work.
  */
 namespace Server.WebAPI.Controllers
 {
@@ -36,7 +38,7 @@
         private readonly IFavouriteWindowOperations favouriteWindowOperations;
         /// <summary>
         /// Supplies the per-request UseExceptionNotifications flag, which chooses between the two
-        /// error styles in every catch block.
+        /// error styles wherever a favourite error is translated.
         /// </summary>
         private readonly IHttpContextAccessorWrapper httpContextAccessorWrapper;
         private readonly IFavouriteDefinitionTranslator favouriteDefinitionTranslator;
@@ -80,27 +82,10 @@
             this.controllerHelper.ThrowIfNotPro("Favourite");
             this.controllerHelper.ThrowIfXddm("Favourite");
 
-            // Only FavouritesException is caught; any other exception from the delete leaves the
-            // action unchanged.
-            try
-            {
-                await this.favouriteDefinitionOperations.DeleteFavouriteDefinitionAsync(id);
-            }
-            catch (FavouritesException exception)
-            {
-                if (this.httpContextAccessorWrapper.UseExceptionNotifications)
-                {
-                    // Only the message is carried over to the new exception; the caught exception
-                    // object is not attached to it.
-                    throw new FavouritesException(exception.Message);
-                }
-
-                // The response text is the reason's description, not the original message. For
-                // example, message "100062" maps to FavouriteNotFound, and that reason's
-                // description is sent.
-                var reason = ExceptionToInvalidRequestReason(exception);
-                throw new InvalidRequestException(reason, HttpStatusCode.BadRequest, reason.GetDescription());
-            }
+            // Only a FavouritesException is translated; any other exception from the delete leaves
+            // the action unchanged.
+            await this.RunFavouriteOperationAsync(
+                async () => await this.favouriteDefinitionOperations.DeleteFavouriteDefinitionAsync(id));
         }
 
         [HttpPost("add")]
@@ -113,26 +98,16 @@
             this.controllerHelper.ThrowIfNotPro("Favourite");
             this.controllerHelper.ThrowIfXddm("Favourite");
 
-            try
-            {
-                // The definition is built from the request inside the try, so a
+            await this.RunFavouriteOperationAsync(async () =>
+            {
+                // The definition is built from the request inside the operation, so a
                 // FavouritesException thrown while creating it is translated the same way as one
                 // thrown while saving it.
                 var definition = this.favouriteWindowOperations.CreateFavouriteDefinition(request);
                 // Saving happens only after creation succeeds; if CreateFavouriteDefinition
                 // throws, nothing is added.
                 await this.favouriteDefinitionOperations.AddFavouriteDefinitionAsync(definition);
-            }
-            catch (FavouritesException exception)
-            {
-                if (this.httpContextAccessorWrapper.UseExceptionNotifications)
-                {
-                    throw new FavouritesException(exception.Message);
-                }
-
-                var reason = ExceptionToInvalidRequestReason(exception);
-                throw new InvalidRequestException(reason, HttpStatusCode.BadRequest, reason.GetDescription());
-            }
+            });
         }
 
         [HttpPost("open")]
@@ -147,28 +122,10 @@
             this.controllerHelper.ThrowIfNotPro("Favourite");
             this.controllerHelper.ThrowIfXddm("Favourite");
 
-            try
-            {
-                // Source failures from this call reach the second catch only when they arrive as
-                // an AggregateException.
-                await this.favouriteWindowOperations.OpenFavouriteWindow(request);
-            }
-            catch (FavouritesException exception)
-            {
-                if (this.httpContextAccessorWrapper.UseExceptionNotifications)
-                {
-                    throw new FavouritesException(exception.Message);
-                }
-
-                var reason = ExceptionToInvalidRequestReason(exception);
-                throw new InvalidRequestException(reason, HttpStatusCode.BadRequest, reason.GetDescription());
-            }
-            catch (AggregateException exception) when (exception.InnerExceptions.All(x => x is SourceFailedToOpenException))
-            {
-                // ThrowFavouriteSourceException ends in a throw on both of its paths, so the
-                // action does not complete normally here.
-                this.ThrowFavouriteSourceException(exception);
-            }
+            // A source that fails to open is reported the same way whether the failure arrives on
+            // its own or inside an AggregateException.
+            await this.RunFavouriteWindowOperationAsync(
+                async () => await this.favouriteWindowOperations.OpenFavouriteWindow(request));
         }
 
         [HttpPost("switch")]
@@ -181,26 +138,10 @@
             this.controllerHelper.ThrowIfNotPro("Favourite");
             this.controllerHelper.ThrowIfXddm("Favourite");
 
-            try
-            {
-                // Uses the same handling as OpenFavouriteAsync: favourite errors are translated,
-                // and all-source-failure aggregates become a FavouriteSourceFailed error.
-                await this.favouriteWindowOperations.SwitchFavouriteWindowAsync(request);
-            }
-            catch (FavouritesException exception)
-            {
-                if (this.httpContextAccessorWrapper.UseExceptionNotifications)
-                {
-                    throw new FavouritesException(exception.Message);
-                }
-
-                var reason = ExceptionToInvalidRequestReason(exception);
-                throw new InvalidRequestException(reason, HttpStatusCode.BadRequest, reason.GetDescription());
-            }
-            catch (AggregateException exception) when (exception.InnerExceptions.All(x => x is SourceFailedToOpenException))
-            {
-                this.ThrowFavouriteSourceException(exception);
-            }
+            // Uses the same handling as OpenFavouriteAsync: favourite errors are translated, and
+            // source failures become a single error listing the failed sources.
+            await this.RunFavouriteWindowOperationAsync(
+                async () => await this.favouriteWindowOperations.SwitchFavouriteWindowAsync(request));
         }
 
         /// <summary>
@@ -240,17 +181,16 @@
         }
 
         /// <summary>
-        /// Collects source names from the aggregate's SourceFailedToOpenException entries and
-        /// throws a single exception describing them. As in the catch blocks, the notification flag
-        /// chooses the exception type.
-        /// </summary>
-        private void ThrowFavouriteSourceException(AggregateException e)
+        /// Collects source names from the given failures and throws a single exception describing
+        /// them. As in RunFavouriteOperationAsync, the notification flag chooses the exception
+        /// type.
+        /// </summary>
+        private void ThrowFavouriteSourceException(IEnumerable<SourceFailedToOpenException> failures)
         {
             var sourceNames = new List<string>();
 
-            foreach (var innerException in e.InnerExceptions.Where(x => x is SourceFailedToOpenException))
-            {
-                var sourceFailedToOpenException = (SourceFailedToOpenException)innerException;
+            foreach (var sourceFailedToOpenException in failures)
+            {
                 // When an entry carries ApplicationOpenFailureInfo, that text is added and the
                 // loop stops, so SourceNames from this entry and all later entries are skipped.
                 // Entries without it contribute all their SourceNames in order.
@@ -271,16 +211,71 @@
             if (this.httpContextAccessorWrapper.UseExceptionNotifications)
             {
                 // In notification mode, the collected names are passed as an array alongside a
-                // fixed code.
+                // fixed code. The array is empty when no failure names a source.
                 throw new SourceFailedToOpenException("100066", sourceNames.ToArray());
             }
 
             // Joins the names with commas after a fixed prefix. Names A, B and C give "Some of the
             // favourite sources failed to open: A, B, C"; a single name A gives the prefix
             // followed by A alone.
-            var message = sourceNames.Skip(1).Aggregate("Some of the favourite sources failed to open: " + sourceNames[0], (current, source) => current + ", " + source);
+            // When no failure names a source, the message stands without a list.
+            var message = sourceNames.Any()
+                ? "Some of the favourite sources failed to open: " + string.Join(", ", sourceNames)
+                : "Some of the favourite sources failed to open.";
             // The reason is FavouriteSourceFailed however many sources are listed.
             throw new InvalidRequestException(Interface.Models.Enums.InvalidRequestReason.FavouriteSourceFailed, HttpStatusCode.BadRequest, message);
         }
+
+        /// <summary>
+        /// Runs a favourite operation and translates a FavouritesException from it into the error
+        /// style of the current request. Every other exception passes through untouched.
+        /// </summary>
+        private async Task RunFavouriteOperationAsync(Func<Task> operation)
+        {
+            try
+            {
+                await operation();
+            }
+            catch (FavouritesException exception)
+            {
+                if (this.httpContextAccessorWrapper.UseExceptionNotifications)
+                {
+                    // Only the message is carried over to the new exception; the caught exception
+                    // object is not attached to it.
+                    throw new FavouritesException(exception.Message);
+                }
+
+                // The response text is the reason's description, not the original message. For
+                // example, message "100062" maps to FavouriteNotFound, and that reason's
+                // description is sent.
+                var reason = ExceptionToInvalidRequestReason(exception);
+                throw new InvalidRequestException(reason, HttpStatusCode.BadRequest, reason.GetDescription());
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation that opens favourite sources. Favourite errors are translated by
+        /// RunFavouriteOperationAsync; source failures are reported as one error listing the failed
+        /// sources. An AggregateException holding anything else passes through untouched.
+        /// </summary>
+        private async Task RunFavouriteWindowOperationAsync(Func<Task> operation)
+        {
+            try
+            {
+                await this.RunFavouriteOperationAsync(operation);
+            }
+            catch (SourceFailedToOpenException exception)
+            {
+                // Awaiting a faulted task rethrows its first exception without an
+                // AggregateException around it, so a source failure can arrive on its own.
+                this.ThrowFavouriteSourceException(new[] { exception });
+            }
+            catch (AggregateException exception) when (exception.InnerExceptions.All(x => x is SourceFailedToOpenException))
+            {
+                // ThrowFavouriteSourceException ends in a throw on both of its paths, so the
+                // operation does not complete normally here.
+                this.ThrowFavouriteSourceException(exception.InnerExceptions.OfType<SourceFailedToOpenException>());
+            }
+        }
     }
 }
